The menu bar state works out whether anything is going on in two separate ways: once for the busy flag, and again, negated, for deciding whether the idle text appears. Only a comment says the two are opposites. Please simplify this so the rule is stated once and they cannot drift apart. Everything the panel shows, and every existing member, must stay as it is.

The question "is anything going on?" is answered twice here. IsBusy compares Running.Count and Requests.Count with zero and joins the results with an or. Right below it, IsRunning and HasRequests make the same two comparisons under their own names, and IsBusy ignores them. ShowsIdleText then uses those named properties, negates both and joins them with an and. By De Morgan that is the negation of IsBusy, and its comment says as much, but nothing in the code enforces it. If a third kind of activity were added to IsBusy alone, the idle text would appear next to a busy tooltip, and the comment would quietly become false.

I want one direction of derivation. IsRunning and HasRequests each own one count comparison, IsBusy joins them, and ShowsIdleText is simply !IsBusy. The tooltip already follows IsBusy according to its comment, so both consumers then rest on the same rule. I considered removing ShowsIdleText and letting callers negate IsBusy themselves, but it is public and its name says what the panel needs, so it stays. A private helper that counts both lists would only add another name for something IsBusy already expresses.

The results do not move. Take one pending request and no running action: today IsBusy evaluates 0 > 0 or 1 > 0 and gives true, while ShowsIdleText evaluates true and false and gives false. Afterwards IsBusy reads IsRunning as false and HasRequests as true, gives true again, and ShowsIdleText negates that to false. With both lists empty, IsBusy is false and ShowsIdleText is true under either form. The short-circuit order also stays the same for IsBusy: the running actions are looked at first, and the requests only when nothing runs.

Placing IsBusy below the two properties it is built from would read a little more naturally, but I leave the declaration order alone. The type is probably a record, and a record's generated ToString prints public properties in the order they are declared, so moving one would change that text for no benefit. What I do change is the comments. IsBusy should say that it is the single place where the two conditions meet, since that is what a future maintainer has to know before extending it. IsRunning and HasRequests get a short summary each, because they become the building blocks and each deliberately ignores the other. The comment on ShowsIdleText no longer needs to repeat the rule.

A test should pin all four combinations of empty and non-empty lists: nothing at all, only an action, only a request, and both. For each it should check IsBusy against the expected value and ShowsIdleText against the opposite one, written as literals instead of being computed from each other, so that a mistake in the shared rule still shows. The request-only case matters most, because there IsRunning is false while the state is nevertheless busy.

@@ -118,19 +118,26 @@
    }
 
    /// <summary>
-   /// True when an action is running or a permission request waits for an answer.
+   /// True when an action is running or a permission request waits for an answer. Only this
+   /// property joins the two conditions; ShowsIdleText and IconTitle derive from it.
    /// </summary>
    public
    bool
    IsBusy
-   => Running.Count > 0
-   || Requests.Count > 0;
-
+   => IsRunning
+   || HasRequests;
+
+   /// <summary>
+   /// True while at least one action runs, whether or not a request waits.
+   /// </summary>
    public
    bool
    IsRunning
    => Running.Count > 0;
 
+   /// <summary>
+   /// True while at least one permission request waits, whether or not an action runs.
+   /// </summary>
    public
    bool
    HasRequests
@@ -234,13 +241,12 @@
    };
 
    /// <summary>
-   /// Idle text shows only when nothing runs and no request waits, the exact inverse of IsBusy.
+   /// Idle text shows exactly when the state is not busy.
    /// </summary>
    public
    bool
    ShowsIdleText
-   => !IsRunning
-   && !HasRequests;
+   => !IsBusy;
 
    /// <summary>
    /// The tooltip follows IsBusy, so a pending permission request alone also switches it.
